AislesService offers each aisle's icon and tint only as a separate property, so code that holds an aisle's name as text has no way to ask for the matching pair and must keep its own mapping from names to properties. That mapping would have to be repeated by every such caller and would drift as aisles are added.

Let callers of this class get the icon and colour from the aisle name, spelled as in the existing property names after the Icon_Aisles_ prefix. Unrecognised names must be distinguishable from real aisles. Existing properties keep their current results.

Today the class is a flat set of properties, one per aisle, each returning a tuple of an icon resource name and a colour. That works well when the caller knows at compile time which aisle it wants. It does not help when the aisle is only known at run time as a piece of text: there is no member that takes a name, so the caller has to write its own mapping onto the properties or reach for reflection. The knowledge of which names exist belongs here, next to the properties themselves.

I add one public method, GetAisleIcon, which takes the aisle name and switches over it. Each arm returns the existing property rather than restating the icon string and colour. That matters because the header promises that a changed resource colour shows on the next read; going through the property keeps the promise for lookups too. A switch expression evaluates only the arm that matches, so one lookup reads one property and fetches one colour. A static dictionary of ready-made tuples would look tidier but would freeze the colours at the moment it was built, which contradicts the stated behaviour. A dictionary of delegates would avoid that, at the price of more machinery than a plain switch needs.

For the keys I take the part of the property name after Icon_Aisles_, including the underscores in Cooked_Meals and Natures_Signatures. I considered nameof on the properties, which the compiler would check, but it would make every caller pass the prefix and would quietly change the accepted keys if a property were ever renamed. Literal short names are a stable vocabulary, and a mistyped one is easy to catch in a test. Matching is exact and case-sensitive, as a string switch is, so there is a single spelling per aisle.

The unrecognised case needs some care, because the class already has something called Unknown. Aisle_Unknown_Color is a colour alias used by real aisles such as Pharmacy and Value, and it resolves to the same orange as Aisle_Orange_Color. Returning an orange pair for a name nobody recognises would look just like a real aisle, and I would have to invent an icon name for it as well. So the method returns a nullable tuple and gives null when no arm matches. A null argument falls to the same arm and also yields null instead of throwing. I say in the alias comment that it is not a fallback, since the name invites that reading.

Take "LotteryTickets". Under the present code the text leads nowhere unless the caller itself picks Icon_Aisles_LotteryTickets; with the new method it returns "icon_lottery_tickets" with the green colour, exactly what that property returns. "lotterytickets" returns null because the case differs. "Pharmacy" returns whatever Icon_Aisles_Pharmacy gives, which the alias comment says is orange, so a real aisle tinted through the Unknown alias is still clearly different from a missing one.

The cost is that a new aisle now has to be added in two spots, the property and the switch. The compiler will not notice a forgotten arm, because the discard arm absorbs it, so I state the rule in the header comment, and the comment above the properties explains how a name is derived. The existing properties are untouched. I leave IAislesService alone, so code that holds only the interface does not gain the lookup yet; declaring it there would probably oblige other implementations to supply it, which is a separate decision.

A test should walk all public properties whose names start with Icon_Aisles_, strip the prefix, call GetAisleIcon with the remainder and compare the result with the property's own value. That covers the 26 arms, catches crossed or mistyped ones, and fails as soon as someone adds a property without its arm. Two further cases are worth pinning down: a wrong-case name and a null argument, both of which should return null.

@@ -2,7 +2,8 @@
  * Maps each store aisle to a pair of an icon resource name and a tint colour for this brand. Every
  * property builds its tuple anew on each read and fetches the colour from StaticResource at that
  * moment, so a changed resource colour shows on the next read. Only three palette colours are
- * used, all reached through the private aliases.
+ * used, all reached through the private aliases. GetAisleIcon picks the same pairs by aisle name,
+ * so a new aisle needs both a property and an arm in that method.
  */
 using Food.Resources.Services;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Unknown has no colour of its own. It reads the same orange resource as Aisle_Orange_Color,
     /// so HealthAndBeauty, Pharmacy, Cooked_Meals and Value show orange like MeatAndPoultry. Giving
-    /// them a different colour means pointing this alias at another resource.
+    /// them a different colour means pointing this alias at another resource. It is not a fallback:
+    /// GetAisleIcon returns null for a name it does not know.
     /// </summary>
     private static Color Aisle_Unknown_Color    => StaticResource.Aisle_OrangeColor;
     private static Color Aisle_Green_Color      => StaticResource.Aisle_GreenColor;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The tuple is target-typed, so new(...) fills Icon with the resource name and IconColor with
-    /// the colour, in that order.
+    /// the colour, in that order. The part of a property name after Icon_Aisles_ is the name that
+    /// GetAisleIcon accepts for that aisle.
     /// </summary>
     public (string Icon, Color IconColor) Icon_Aisles_MeatAndPoultry => new("icon_meat_and_poultry", Aisle_Orange_Color);
     public (string Icon, Color IconColor) Icon_Aisles_Beverages => new("icon_beverages", Aisle_Blue_Color);
@@ -60,4 +63,39 @@
     public (string Icon, Color IconColor) Icon_Aisles_MagazinesAndBooks => new("icon_magazines_and_books", Aisle_Green_Color);
     public (string Icon, Color IconColor) Icon_Aisles_LotteryTickets => new("icon_lottery_tickets", Aisle_Green_Color);
     public (string Icon, Color IconColor) Icon_Aisles_UnlimitedDelivery => new("icon_unlimited_delivery", Aisle_Green_Color);
+
+    /// <summary>
+    /// Returns the pair of the named aisle, or null when no aisle has that name. Names are matched
+    /// exactly, including case. Each arm reads its property, so the colour is as fresh as there.
+    /// </summary>
+    public (string Icon, Color IconColor)? GetAisleIcon(string aisleName) => aisleName switch
+    {
+        "MeatAndPoultry" => Icon_Aisles_MeatAndPoultry,
+        "Beverages" => Icon_Aisles_Beverages,
+        "PetCare" => Icon_Aisles_PetCare,
+        "HealthAndBeauty" => Icon_Aisles_HealthAndBeauty,
+        "FruitsAndVegetables" => Icon_Aisles_FruitsAndVegetables,
+        "FishAndSeafood" => Icon_Aisles_FishAndSeafood,
+        "DairyAndEggs" => Icon_Aisles_DairyAndEggs,
+        "DeliAndPreparedMeals" => Icon_Aisles_DeliAndPreparedMeals,
+        "Pantry" => Icon_Aisles_Pantry,
+        "Frozen" => Icon_Aisles_Frozen,
+        "BreadAndBakeryProducts" => Icon_Aisles_BreadAndBakeryProducts,
+        "Snacks" => Icon_Aisles_Snacks,
+        "HouseholdAndCleaning" => Icon_Aisles_HouseholdAndCleaning,
+        "Pharmacy" => Icon_Aisles_Pharmacy,
+        "OrganicGroceries" => Icon_Aisles_OrganicGroceries,
+        "BeerAndWine" => Icon_Aisles_BeerAndWine,
+        "WorldCuisine" => Icon_Aisles_WorldCuisine,
+        "Baby" => Icon_Aisles_Baby,
+        "VeganAndVegetarianFood" => Icon_Aisles_VeganAndVegetarianFood,
+        "Cooked_Meals" => Icon_Aisles_Cooked_Meals,
+        "Value" => Icon_Aisles_Value,
+        "Wholesale" => Icon_Aisles_Wholesale,
+        "Natures_Signatures" => Icon_Aisles_Natures_Signatures,
+        "MagazinesAndBooks" => Icon_Aisles_MagazinesAndBooks,
+        "LotteryTickets" => Icon_Aisles_LotteryTickets,
+        "UnlimitedDelivery" => Icon_Aisles_UnlimitedDelivery,
+        _ => null
+    };
 }
